The payment page can end in several ways, and most of them leave something behind. After a success page, a fail page or a GoBack message, this class never releases the input it blocked, and a first page that cannot load is never reported. A caller that reopens the page from its callback can lose the new page.

Every ending, including replacement by another page or instance, should release input and leave nothing of the old page active. Results should arrive once, after cleanup. A failed first load should report failure with a fixed message. GoBack stays silent, and result matching stays unchanged.

Show blocks input and opens the page, so whatever ends the page has to undo that. At present each exit carries its own partial cleanup. The success and fail branches call SubscriptionEnded, then DestroyWebview, then UnSubscribeEvents. Closing the web view releases input, calls the callback and then unsubscribes. GoBack destroys and unsubscribes. Only the close handler calls SetInputBlocked(false), so after the other exits the player gets input back only if some other code happens to release it.

The order inside those exits is a second problem. The callback runs while the finished page is still the current one, and the cleanup that follows works on whatever m_webView refers to by then. The subscription controller fetches the instance and passes its own handler to Show, and a handler that offers another attempt by calling Show again is a reasonable thing to write. With the present order that handler gets its new page damaged as soon as it returns.

Take a fail page whose URL ends in the configured fail URL and carries status=3. Today the callback receives false and "3". If it calls Show, a new web view is created and subscribed, control returns to OnLoadComplete, and DestroyWebview then acts on the new page instead of the failed one. With cleanup moved ahead of the callback, the failed page is detached and destroyed first, the callback still receives false and "3", and nothing touches the page it opens.

The close path has a quieter form of the same fault. OnWebViewShouldClose calls the callback with false and "Close the webview", then calls UnSubscribeEvents. If the callback has reopened the page, that call strips OnLoadComplete from the new web view, so its success or fail page would load and never be recognised. UnSubscribeEvents also removes only the load handler and leaves the close handler attached, although SubscribeEvents adds both.

The third gap is a load that fails. OnLoadComplete does something only when success is true, so a first page that fails with, say, the message "timeout" produces no result and leaves input blocked. Under the new lines the caller receives false and "Failed to load the webview", input is released and the empty page goes away. A fixed text fits the way closing is already reported. The platform's own message goes to the log, because its wording probably varies between devices and callers should not have to interpret it.

I limit that to the first page on purpose. Once some page of the session has loaded, the player may be in the middle of a payment, and a later failed request says nothing certain about whether it went through. Reporting failure there could contradict what the provider has recorded. So _pageLoaded is set on every successful load, and a failure after that is ignored as it is now. The player can still close the web view, which reports failure in the usual way.

The remedy is one routine, EndSession, that every exit uses. It detaches both handlers, forgets the callback, releases input and, when asked, destroys the web view. SubscriptionEnded keeps a local copy of the callback, runs EndSession and calls the copy last. I could swap the statements in each branch and add the missing input call to each, but that leaves separate sequences that have to agree, and their disagreement is the cause of the trouble.

The routine takes a flag because closing differs from the other exits. OnWebViewShouldClose returns true to let the web view close itself, and today it does not call DestroyWebview. Destroying the view from inside its own closing handler would be a new step with no benefit, so that path passes false. The page-driven results, the failed first load and GoBack pass true. One small side effect is that closing now also writes the "subscription galrotro ended" log line, which seems right for an ending.

I keep the subscribed web view in its own field, _sessionWebView, instead of relying on m_webView. It answers two questions: whether a page is up, and which object the handlers belong to. Unity's comparison treats a destroyed component as null, so if something else has destroyed the view, EndSession returns without touching it. A separate boolean would have to be kept in step with the same events and could drift from them.

GoBack stays silent. The page asking to go back is not a payment result, and the present code plainly tears down without calling the callback. Turning that into a failure could raise an error message for a player who simply left. What changes is that input is released and the stored callback is dropped, so that page can no longer notify anyone.

Replacement needs the same care. If Show is called while a page is up, the earlier page ends silently before the new one is created, which agrees with the existing comment that only the latest caller is notified. Awake also ends the earlier instance's session, so a page open on it does not leave input blocked after the instance is destroyed. I leave its DestroyWebview call where it is, because it runs today whether or not a session is active.

Releasing input before the callback is deliberate. The callback may open a dialog or start a request and want input blocked again, and its choice should win. The close path already works in that order, so a handler shared by all results probably copes with it. The result conditions themselves do not move: the success and fail URLs are compared exactly as before, the success status remains an empty string, and the fail status is still the page's own value.

Two things outside this class need checking. CreateWebview has to tolerate being called straight after DestroyWebview in the same frame, since a retry from the callback now runs in that order; if it looks up an existing component instead of making a new one, it could find one that is about to disappear. I also want to confirm that the web view library does not report a redirect on the very first request as a failed load on some platform, because that would now end the session.

Tests should record input state and callback calls for each exit. Success, fail, close and a failed first load should each give exactly one call, with input already released when it arrives; GoBack should give none and still release input. A failed load after a successful one should give nothing. The most valuable case is a callback that calls Show again after a fail page and after a close: the second page must survive, input must be blocked for it, and its own success page must reach the second callback.

@@ -3,9 +3,10 @@
  * callback. Awake keeps a single instance, destroying any earlier one along with its web view.
  * Show blocks input, opens the URL and reads the success and fail callback URLs from config. After
  * each successful page load, the URL without its query is compared against those URLs by
- * case-insensitive suffix. A match calls the callback and tears down the web view. Closing the web
- * view reports failure, while a GoBack message from the page only destroys it without calling
- * back.
+ * case-insensitive suffix. A match ends the session with that result. Closing the web view, or a
+ * first page that cannot load, ends it with a failure. A GoBack message from the page ends it
+ * without calling back. Every ending detaches the handlers and releases input before any callback
+ * runs, so the callback may call Show again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,8 +16,16 @@
 {
 	public delegate void OnSubscriptionEnded(bool success, string status_response);
 	const string METHOD_GOBACK = "GoBack";
+	const string STATUS_CLOSED = "Close the webview";
+	const string STATUS_LOAD_FAILED = "Failed to load the webview";
 
 	private OnSubscriptionEnded _callback;
+
+	// The web view our handlers are attached to, or null when no payment page is up.
+	private UniWebView _sessionWebView;
+
+	// True once any page of the current session has loaded.
+	private bool _pageLoaded;
 
 	private static GalrotroWebView instance;
 
@@ -34,6 +43,8 @@
 	{
 		if(GalrotroWebView.instance != null)
 		{
+			// A page still open on the earlier instance must not leave input blocked.
+			instance.EndSession(false);
 			instance.DestroyWebview();
 			Destroy(instance.gameObject);
 		}
@@ -42,6 +53,9 @@
 
 	public void Show(string url, OnSubscriptionEnded callback)
 	{
+		// A page that is still up is replaced without reporting a result for it.
+		EndSession(true);
+
 		AppController.SetInputBlocked(true);
 
 		// Each Show replaces the callback, so only the latest caller is notified.
@@ -60,19 +74,26 @@
 
 	void SubscribeEvents()
 	{
-		m_webView.OnLoadComplete += OnLoadComplete;
-		m_webView.OnWebViewShouldClose += OnWebViewShouldClose;
+		_sessionWebView = m_webView;
+		_pageLoaded = false;
+
+		_sessionWebView.OnLoadComplete += OnLoadComplete;
+		_sessionWebView.OnWebViewShouldClose += OnWebViewShouldClose;
 	}
 
 	void UnSubscribeEvents()
 	{
-		m_webView.OnLoadComplete -= OnLoadComplete;
+		_sessionWebView.OnLoadComplete -= OnLoadComplete;
+		_sessionWebView.OnWebViewShouldClose -= OnWebViewShouldClose;
+		_sessionWebView = null;
 	}
 
 	void OnLoadComplete (UniWebView webView, bool success, string errorMessage)
 	{
 		if (success)
 		{
+			_pageLoaded = true;
+
 			// The query is stripped before matching, so ".../done?x=1" matches a success URL
 			// ending in "done".
 			string url = URLHelper.RemoveQueryFromURL(webView.currentUrl);
@@ -82,9 +103,7 @@
 			// without a result.
 			if(!string.IsNullOrEmpty(successURL) && url.ToLower().EndsWith(successURL.ToLower()))
 			{
-				SubscriptionEnded(true, string.Empty);
-				DestroyWebview();
-				UnSubscribeEvents();
+				SubscriptionEnded(true, string.Empty, true);
 				return;
 			}
 			else if(!string.IsNullOrEmpty(failURL) && url.ToLower().EndsWith(failURL.ToLower()))
@@ -97,11 +116,16 @@
 					status = string.Empty;
 				}
 				
-				SubscriptionEnded(false, status);
-				DestroyWebview();
-				UnSubscribeEvents();
+				SubscriptionEnded(false, status, true);
 				return;
 			}
+		}
+		else if(!_pageLoaded)
+		{
+			// Only the first page counts. After that a payment may be under way, and a failed
+			// load says nothing certain about its result.
+			DebugSystem.Log("galrotro page failed to load: " + errorMessage);
+			SubscriptionEnded(false, STATUS_LOAD_FAILED, true);
 		}
 	}
 
@@ -111,17 +135,45 @@
 	/// </summary>
 	bool OnWebViewShouldClose(UniWebView webView)
 	{
-		AppController.SetInputBlocked(false);
-
-		_callback(false, "Close the webview");
-		UnSubscribeEvents();
+		// Returning true closes the web view, so it is not destroyed here as well.
+		SubscriptionEnded(false, STATUS_CLOSED, false);
 		return true;
 	}
 
-	void SubscriptionEnded(bool result, string status_response)
+	/// <summary>
+	/// Ends the session and then reports its result. The callback runs last, so a page it opens
+	/// is not touched by the cleanup of this one.
+	/// </summary>
+	void SubscriptionEnded(bool result, string status_response, bool destroyWebview)
 	{
 		DebugSystem.Log("subscription galrotro ended");
-		_callback(result, status_response);
+
+		// EndSession clears the stored callback.
+		OnSubscriptionEnded callback = _callback;
+		EndSession(destroyWebview);
+		callback(result, status_response);
+	}
+
+	/// <summary>
+	/// Ends the session in progress without reporting anything. Does nothing when no page is up.
+	/// Pass false when the web view is closed or destroyed by other means.
+	/// </summary>
+	void EndSession(bool destroyWebview)
+	{
+		if(_sessionWebView == null)
+		{
+			return;
+		}
+
+		// Handlers go first, so tearing down the web view cannot report a second result.
+		UnSubscribeEvents();
+		_callback = null;
+		AppController.SetInputBlocked(false);
+
+		if(destroyWebview)
+		{
+			DestroyWebview();
+		}
 	}
 	
 	/// <summary>
@@ -137,7 +189,7 @@
 
 	void GoBack()
 	{
-		DestroyWebview();
-		UnSubscribeEvents();
+		// Going back is not a payment result, so the caller is not notified.
+		EndSession(true);
 	}
 }
